ExistencePlayerManager lets the same player id sit in two slots. If SetData gives a player a different slot, the old one keeps the id and its present flag, so the player counts twice and a later SetExistenceList can mark the wrong slot. A slot that was never given a player can also be matched, through whatever id it starts with. A player should occupy only the slot last assigned. The slot left behind should read as absent and show its starting id again, and unassigned slots should match no id. Assigning to an unknown slot number must still change nothing.

SetData finds the entry for a slot number, writes the id into player_id and sets the existence flag. It never asks whether another entry already holds that id. So when a player is given slot 0 and later slot 2, both entries carry the same id, and slot 0 keeps whatever existence flag it had. Nothing in that method treats the second call as a move.

The lookup by id makes this worse. It walks the entries in order and returns the first whose player_id equals the id. With a duplicate, the earlier entry always wins, and that may well be the stale one. SetExistenceList depends on this lookup after it has set every flag to false, so only one of the duplicates gets its flag back, chosen by position and not by which assignment came last.

Take four slots, SetData(0, 501, true) and then SetData(2, 501, true). Today slots 0 and 2 both hold 501 and both are present, so the count is 2 for one player. If SetExistenceList then receives a set holding only 501, slot 0 becomes present and slot 2 absent, the reverse of the latest assignment. With the new behaviour the second SetData empties slot 0, the count is 1, and the same set marks slot 2.

The inflated count matters beyond this class. The battle screen returns early while the number of ids in wait_receive_id is below ExistencePlayerCount, and that collection is a set of ids. A player counted twice can contribute only one id to it, so that wait could stay short by one for as long as both flags are up.

The second weakness has the same root. A fresh entry has some player_id before anyone assigns one, and the lookup cannot tell that value from a real id. The starting value is probably zero, the usual default for a long. If so, SetExistenceList with a set containing 0 marks slot 0 present today even though no player was ever put there. And if SetData(1, 0, true) has run, the same set still picks slot 0, because it comes first. Under the new rule the first case marks nothing and the second marks slot 1.

I could compare against a fixed "no player" number, but that bakes in an assumption about which ids are real, and a genuine player with that id would become unfindable. Remembering which entries SetData has filled avoids the question. The manager keeps a set of assigned entries, and the id lookup passes over anything outside it. The set holds the entries themselves instead of their numbers, so it does not depend on numbers being unique.

Another option is to make the lookup return the last match instead of the first. That does not help, because slot order says nothing about assignment order: a player moving from slot 2 to slot 0 would then resolve to the old slot. Counting distinct ids in ExistencePlayerCount would hide the symptom while the indexer still reported two slots as present. Clearing the old slot at the moment of the move keeps every reader consistent without each of them having to know about duplicates.

When a slot is emptied I want it to look like one that was never used. Marking it absent is not enough, since the entries are exposed through Data and the stale id would still be there for anyone who reads it. So the constructor notes the player_id that a new entry carries, and releasing a slot writes that value back, lowers the flag and forgets the assignment. The entry object stays in the list, so references that callers already hold remain good.

The order inside SetData matters. The check for an unknown slot number has to come before anything is released, otherwise SetData(9, 501, true) on a four-slot manager would throw player 501 out of a valid slot and put them nowhere. The target entry is also excluded from the release, so assigning the same id to the same slot again simply refreshes the flag.

Two players swapping slots passes through an intermediate state that deserves a check. With 501 in slot 0 and 502 in slot 1, SetData(0, 502, true) empties slot 1, and for a moment 501 is nowhere. SetData(1, 501, true) then finds no other holder of 501 and fills slot 1. Both players end up present in their new slots, the same end state as today. A call that passes false for the flag still moves the id; the player is then absent in the new slot, and the old one is empty.

I leave SetExistence alone. It works purely by slot number, and the battle screen uses it to mark the player whose turn it is as gone, which has nothing to do with who holds which id. One assumption does need checking: if some other code writes player_id directly on an entry taken from Data, that entry would no longer be found by id, because only SetData records an assignment. SetData is probably the only writer, but a quick search should confirm it. The same goes for distinct players sharing one id, which the set of received ids could not represent anyway.

Tests should pin down the move from slot 0 to slot 2, including the count, both indexer results, the restored starting id and the outcome of SetExistenceList afterwards. Beyond that, I would cover the swap, the repeated assignment to one slot, the unknown slot number that leaves the player in place, and a set containing the starting id while no slot is assigned. That last test should read the starting id from a fresh entry and not assume zero. The comment above the matching loop also has to change, since holding a player_id is no longer sufficient for a match.

@@ -2,7 +2,8 @@
  * Tracks which numbered player slots are present in a match. The constructor creates one entry per
  * slot, numbered 0 to max-1. Later calls find entries by slot number or by player id and set their
  * existence flag, and the indexer and count read those flags back. Unknown numbers or ids are
- * ignored rather than added.
+ * ignored rather than added. A player id belongs to one slot at a time: giving it to another slot
+ * empties the slot that held it, and a slot that was never given an id matches none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,18 +12,32 @@
 {
     private List<ExistencePlayerData> data = new List<ExistencePlayerData>();
     private int max_player = 4;
+    // Entries that SetData has given a player id. Only these can be found by id, whatever value
+    // player_id starts out with.
+    private HashSet<ExistencePlayerData> assigned = new HashSet<ExistencePlayerData>();
+    // The player_id a fresh entry starts out with, put back when a slot is emptied.
+    private long vacant_id;
 
     public ExistencePlayerManager(int max)
     {
         this.max_player = max;
         for (int i = 0; i < max; i++) {
-            data.Add(new ExistencePlayerData(i));
+            var slot = new ExistencePlayerData(i);
+            vacant_id = slot.player_id;
+            data.Add(slot);
         }
     }
 
+    /// <summary>
+    /// All slots, including empty ones. A slot whose player moved to another slot stays in the
+    /// list, marked absent and with the player_id it started out with.
+    /// </summary>
     public List<ExistencePlayerData> Data { get { return data; } }
     public int MapPlayer { get { return max_player; } }
 
+    /// <summary>
+    /// Number of slots marked present. A player moved by SetData is counted in the new slot only.
+    /// </summary>
     public int ExistencePlayerCount
     {
         get
@@ -63,11 +78,29 @@
     {
         foreach (var item in this.data) {
             if (item == null) continue;
+            // An entry without a player still has some player_id; it must not match a real one.
+            if (!assigned.Contains(item)) continue;
             if (item.player_id == id) {
                 return item;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Empties every slot other than keep that was given this id, so that the id stays in one
+    /// slot. An emptied slot looks like one that was never given a player.
+    /// </summary>
+    private void releaseId(long id, ExistencePlayerData keep)
+    {
+        foreach (var item in this.data) {
+            if (item == null || item == keep) continue;
+            if (!assigned.Contains(item)) continue;
+            if (item.player_id != id) continue;
+            item.player_id = vacant_id;
+            item.existence = false;
+            assigned.Remove(item);
+        }
     }
 
     public void SetExistence(int number, bool exi)
@@ -84,8 +117,9 @@
             if (item == null) continue;
             item.existence = false;
         }
-        // An id only matches once an entry holds it as player_id, for example after SetData has
-        // run. Unmatched ids are skipped, so those players stay marked absent.
+        // An id only matches the slot that SetData last gave it to. A slot that was never given
+        // an id, or whose player moved to another slot, matches nothing. Unmatched ids are
+        // skipped, so those players stay marked absent.
         foreach (var item in existence_id) {
             var ed = getData(item);
             if (ed == null) continue;
@@ -93,11 +127,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the slot to a player. If the player was in another slot, that slot is emptied and
+    /// marked absent. A number that matches no entry changes nothing, so the player keeps the
+    /// slot held before.
+    /// </summary>
     public void SetData(int number, long id, bool exi)
     {
         var ed = getData(number);
         if (ed == null) return;
+        // Only after the number is known to be valid, or the player would lose the old slot
+        // without getting a new one.
+        releaseId(id, ed);
         ed.player_id = id;
+        assigned.Add(ed);
         ed.existence = exi;
     }
 
